POSCompanySettings accepts a deferredLoad argument, but its constructor asks for every setting to be loaded whatever the caller passes. A caller that defers loading because it needs only one or two settings should not have the full load requested during construction; each setting should be fetched when it is first read. Two of the electronic-emission settings also take their current values by a different route from their neighbour, and all of them should use the map given to the constructor. Callers that do not defer must still get the full load, with the same keys and defaults. The comments should say what deferring does.

The constructor has a deferredLoad parameter, and the header comment says it is passed on to CompanySettingsGroup. The last statement of the constructor body, though, is a bare LoadAllSettings call. Nothing in the body looks at the flag before that call, so a caller passing true and a caller passing false both end construction with the same request to load everything. The cause is that the decision to defer is handed upwards and then ignored at the one place in this class where loading is started.

It is possible that LoadAllSettings itself looks at the flag the base received. That still has to be checked, and if it does, the practical effect today is smaller than the code suggests. I still want the condition here, because this constructor owns both the argument and the call, and a reader should be able to see from it what deferring means. If the base already returns early, a test in front of the call is harmless; if it does not, the test is what makes the argument work.

Skipping the call is only safe if a setting can be loaded later by some other path, and the properties provide one. The AnchoCampoDetalleTiquete getter checks IsLoaded on its field, calls Load when that is false, and then returns the setting object. The header describes the same behaviour for each public property. With the group load skipped, that check stops being a fallback and becomes the normal way a deferred setting gets its value, so I do not need a second loading mechanism.

The alternative would be to return from the constructor early, or to create the fields only when they are needed. Both are worse. The comment above LoadAllSettings warns that the getters dereference their fields without a null check, so a field left unassigned makes its property throw NullReferenceException. Every CreateSetting call therefore has to run in both modes, and only the final load may depend on the flag. Putting the condition directly on that last statement does exactly this and leaves the order of creation alone.

Take new POSCompanySettings(uow, null, true). Under the present lines the fields are created and LoadAllSettings is then called, although the third argument is true. Under the new lines !deferredLoad is false, the call is skipped, and the constructor ends with all fields assigned. If AnchoCampoDetalleTiquete is then read and its IsLoaded is still false, its getter calls Load on that one setting and returns it. Settings nobody reads are never asked to load by this class.

Now take the call that passes false. DocumentBuilderBase builds its ParametrosPOS with new POSCompanySettings(UOW, listReturn, false), so !deferredLoad is true and LoadAllSettings runs last, just as it does now. The parameter's own default is false as well, so anyone who omits it keeps the full load too. The signature does not change, and no caller has to be touched.

The second inconsistency sits just above the load. _emitirDocumentosPOSComoElectronicos is created from the serializedCurrentValues argument, while _emitirFacturasPOSElectronicasAutomaticamente and _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs are created from SerializedCurrentValues with a capital S, which is probably a property inherited from the base. Most likely it holds the same dictionary, in which case the values do not differ today. But the constructor's summary promises that the map is forwarded unchanged to the CreateSetting calls, and these two only keep that promise if the base stores the argument untouched.

I want to settle that together with the deferral because the two meet in the deferred case. Once the group load is skipped, nothing in the constructor runs after creation that could even out a difference between the two sources. Passing the argument everywhere removes the question. The keys stay as they are, and so do the defaults: false for the first of the two and true for the one ending in ConMonitorDeDocs.

One cost of deferring deserves to be written down. A caller that defers and then reads many settings may trigger one Load per unloaded setting, where a group load could probably serve them together. That is the trade the caller chooses by passing true, so the constructor's summary should say so. The header also needs correcting, since it states that LoadAllSettings is called without mentioning any condition, and the getter comment can say that this is where a deferred setting is fetched.

A test should construct the group with deferredLoad true and a unit of work that records access, and check that construction does not start the group load, that reading one property loads that setting, and that a second read returns the same object. A companion case with false should confirm that the full load still happens. A third should supply a map with entries for both automatic-emission keys and check that each setting reflects its entry in both modes. The exact assertions depend on how the base performs its loads, which I would confirm first.

@@ -2,10 +2,11 @@
  * Holds the point-of-sale company settings as typed CompanySetting objects, each built from a
  * string key, a default value, the unit of work and the optional map of serialized current values.
  * The constructor passes the unit of work, the map and the deferredLoad flag to
- * CompanySettingsGroup, creates every setting field, and only then calls LoadAllSettings. Each
+ * CompanySettingsGroup, creates every setting field, and only then calls LoadAllSettings. When
+ * deferredLoad is true that last call is skipped, and the fields are created all the same. Each
  * public property checks IsLoaded and calls Load if it is false, so a setting that is still
- * unloaded at first read is fetched then. Every read returns the same setting object, so all
- * callers share one instance per key.
+ * unloaded at first read is fetched then; a deferred group relies on this for its settings.
+ * Every read returns the same setting object, so all callers share one instance per key.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     {
         /// <summary>
         /// serializedCurrentValues defaults to null and is forwarded unchanged to the base and to
-        /// the CreateSetting calls, so the group and its settings are built from the same map.
+        /// every CreateSetting call, so the group and its settings are built from the same map.
+        /// deferredLoad defaults to false, which loads the whole group before the constructor
+        /// returns. When it is true the constructor does not ask for that load, and each property
+        /// loads its own setting on first read if it is still unloaded. Deferring suits callers
+        /// that read few settings; one that reads many may cause a separate Load for each.
         /// </summary>
         public POSCompanySettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false) : base(uow, serializedCurrentValues, deferredLoad)
         {
@@ -66,12 +71,15 @@
             _MostrarSeccionTiqueteIngresarDatosClientePromoSorteo = CreateSetting("MostrarSeccionTiqueteIngresarDatosClientePromoSorteo", false, UOW, serializedCurrentValues);
             // The three electronic-emission flags default to false, false and true in that order.
             _emitirDocumentosPOSComoElectronicos = CreateSetting("EmitirDocumentosPOSComoElectronicos", false, UOW, serializedCurrentValues);
-            _emitirFacturasPOSElectronicasAutomaticamente = CreateSetting("EmitirFacturasPOSElectronicasAutomaticamente", false, UOW, SerializedCurrentValues);
-            _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs = CreateSetting("EmitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs", true, UOW, SerializedCurrentValues);
-            // Called last, once every setting field has been assigned; the getters below
-            // dereference their fields without a null check, so a field that this constructor does
-            // not assign makes its property throw NullReferenceException.
-            LoadAllSettings();
+            _emitirFacturasPOSElectronicasAutomaticamente = CreateSetting("EmitirFacturasPOSElectronicasAutomaticamente", false, UOW, serializedCurrentValues);
+            _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs = CreateSetting("EmitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs", true, UOW, serializedCurrentValues);
+            // Every setting field must be assigned by this point, whether or not loading is
+            // deferred; the getters below dereference their fields without a null check, so a
+            // field that this constructor does not assign makes its property throw
+            // NullReferenceException.
+            // Only the load itself depends on deferredLoad. When it is skipped, each getter loads
+            // its own setting on first read.
+            if (!deferredLoad) LoadAllSettings();
         }
         #region Group settings
         /// <summary>
@@ -82,8 +90,9 @@
         {
             get
             {
-                // Calls Load only while IsLoaded is false, and returns the setting object itself
-                // rather than its value, so callers read the value through that object.
+                // Calls Load only while IsLoaded is false, which is how a setting is fetched when
+                // the group was built with deferredLoad. Returns the setting object itself rather
+                // than its value, so callers read the value through that object.
                 if (!_AnchoCampoDetalleTiquete.IsLoaded) _AnchoCampoDetalleTiquete.Load();
                 return _AnchoCampoDetalleTiquete;
             }
